While the text box is maximized, new messages go into the history but the scrolling panel still shows the old list. The player has to minimize and maximize again to see them. Each new message also moves the label's collider back to its hidden depth, even while the panel is on screen, so the open panel is left in an odd state.

Wanted: messages that arrive while the box is maximized show up in the open history at once, with the newest in view. The label stays usable until the box is minimized. Behaviour while minimized stays as it is.

Today `TextBoxMaximized` builds the visible history in only one place. `ShowScrollingText` runs from `SetActive`, joins `m_messages` with blank lines, writes the result into `ScrollingLabel.text` and sets the label collider's z centre to -0.02. `AddMessage` only changes the list: it trims the oldest entries from the end while the count is at least `MaxNumMessages`, inserts the new text at index 0, and sets the collider's z centre to 0.1. Nothing in `AddMessage` knows whether the box is maximized.

That causes two problems while the history is open. First, the label keeps showing what `ShowScrollingText` last produced, so a message that arrives while the player is reading is missing until the next `SetActive`. Second, `AddMessage` always pushes the collider to 0.1. The 0.1 depth probably keeps the hidden label out of the way, and -0.02 brings it forward while shown. So each new message drops the visible label's collider back to the hidden depth, which probably leaves the open panel hard to drag.

Take an example. `m_messages` holds ["b", "a"], the box is maximized, and the label reads "b\n\na" with the collider at -0.02. `AddMessage("c")` leaves the list as ["c", "b", "a"], the label still "b\n\na", and the collider at z 0.1. With the new lines, the list is the same, the label becomes "c\n\nb\n\na", the collider stays at -0.02, and the panel is reset so "c" at the top is in view.

To make `AddMessage` act differently, the class has to know whether it is maximized. I add a private `m_isMaximized` flag. It is set right after `base.SetActive(speed)` and cleared right after `base.SetInactive(speed)`. The base `TextBoxState` may already track something like this, but I can't rely on a member the file doesn't use. A local flag set in the two overrides is exact: it is true exactly between a maximize and the next minimize. Because the flag is set before `ShowScrollingText` runs in `SetActive`, there is no window in which a message could be rebuilt and then missed.

When the flag is set, `AddMessage` calls `ShowScrollingText` and then `ScrollPanel.ResetPosition()`. Messages are stored newest first, so the panel's start is where the new message appears. Resetting there matches what maximizing already does. I considered leaving the scroll position alone so a player reading older entries is not moved. But the text grows at the top, so the content shifts under the reader either way. Bringing the newest message into view is the more predictable choice.

When the flag is not set, `AddMessage` keeps the old behaviour exactly: the collider goes to 0.1 and the label is left untouched. This matters because `SetInactive` fades the panel out and `OnFadeScrollComplete` empties the label only when `ScrollFader.Alpha` reaches 0. Rebuilding the text during that fade would refill a label that is about to be cleared. The history in `m_messages` is still kept and shown on the next maximize.

The order inside `SetActive` also needs a fix. Right now `ScrollPanel.ResetPosition()` runs before `ShowScrollingText`, as its own comment says. The panel therefore probably measures its bounds from the label's previous contents, which is empty after a completed fade-out, instead of the history about to appear. I move the reset to just after `ShowScrollingText` and rewrite the comment. The calls that activate `ScrollFader`, `MinButton` and `ScrollBar` keep their order, and the scroll bar is already active by the time the reset runs.

The collider adjustment now happens from three call paths. Each copy calls `GetComponent("BoxCollider")` twice and rebuilds the centre by hand, so I fold it into one small private helper. The helper looks up the collider once and sets only the z of its centre. The two depths become named constants for the hidden and shown values, still 0.1 and -0.02. They are private and const, so no caller or serialized field changes. The helper looks the collider up lazily on first use rather than in `Start`. That way `AddMessage` and `SetActive` work even if they run before `Start`, which can happen in a test setup that wires components by hand and adds the `BoxCollider` after construction.

I also rebuild the joined text with a `StringBuilder` instead of string concatenation in a loop, which needs `using System.Text`. This now matters more because the method runs on every message while maximized rather than once per maximize. The separator rule stays the same. "\n\n" goes only between messages, so ["b", "a"] still gives "b\n\na", a single message gives just that message, and an empty list gives an empty string. Joining by index also drops the separate counter the old loop needed. The first line of `ShowScrollingText`, which clears the label, stays. It is now only a harmless reset before the final assignment.

Some edge cases. `MaxNumMessages` and the trimming loop are untouched, so at most ten messages are kept by default and the oldest is dropped from the end. A burst of messages while maximized rebuilds the label each time. With the cap that is at most ten short strings, so the cost is trivial. Calling `SetInactive(0f)` at startup, as the owning `TextBox` does, leaves the flag false, so early messages follow the minimized path exactly as today. The header comment changes to describe the live update, since it currently says only that `AddMessage` keeps messages.

A test should pin the new case down. Maximize, add "a" and then "b", and assert that `ScrollingLabel.text` reads "b\n\na" with no further maximize, and that the collider's z centre is -0.02. It should also keep the existing minimized expectation: after clicking the minimize button and letting the fade finish, the label is empty. Adding a message while minimized must leave the label untouched and put the collider at 0.1. Finally, maximizing again must show the full history, newest first.

@@ -2,10 +2,12 @@
  * Maximized text-box state. Activating it tweens the box to MaximizedY, shows the minimize button
  * and scroll bar, and fades in a scroll panel filled with the message history; deactivating hides
  * them and fades the panel out. Both tell MapMouseDragSetter. AddMessage keeps up to
- * MaxNumMessages messages, newest first.
+ * MaxNumMessages messages, newest first; while the box is maximized a new message is shown in the
+ * open panel at once, which scrolls back to its start so the newest message is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using PAC.Utility;
 using PAC.Main;
 
@@ -22,6 +24,16 @@
 
     public int MaxNumMessages = 10;
     private List<string> m_messages = new List<string>();
+
+    // Z centre of the label collider while the history is hidden and while it is shown.
+    private const float LabelColliderHiddenZ = 0.1f;
+    private const float LabelColliderShownZ = -0.02f;
+
+    // True between SetActive and SetInactive; messages added meanwhile are shown at once.
+    private bool m_isMaximized = false;
+
+    // Collider on the scrolling label, looked up on first use.
+    private BoxCollider m_labelCollider;
 
 	// Use this for initialization
 	void Start () 
@@ -46,13 +58,15 @@
     public override void SetActive(float speed)
     {
         base.SetActive(speed);
+        m_isMaximized = true;
         TweenPosition.Begin(this.gameObject, speed, new Vector3(this.transform.position.x, this.MaximizedY, this.transform.position.z));
-        // Scrolls the panel back to its start before the history is shown.
-        ScrollPanel.ResetPosition();
         ScrollFader.SetActive(true, speed); 
         MinButton.SetActive(true);
         ScrollBar.SetActive(true);
         ShowScrollingText();
+        // Scrolls the panel back to its start once the history is in the label, so its bounds
+        // match the text being shown and the newest message is in view.
+        ScrollPanel.ResetPosition();
         var map_mouse_drag_setter = PAC.Main.GameController.Instance.GetObject<MapMouseDragSetter>();
         if (map_mouse_drag_setter != null)
         {
@@ -64,6 +78,7 @@
     public override void SetInactive(float speed)
     {
         base.SetInactive(speed);
+        m_isMaximized = false;
         MinButton.SetActive(false);
         ScrollBar.SetActive(false);
         ScrollFader.SetActive(false, speed); 
@@ -84,31 +99,47 @@
 
         m_messages.Insert(0, text);
 
-        // On a new message the label collider's z centre is set to 0.1; ShowScrollingText sets it
-        // to -0.02.
-        Vector3 center = (ScrollingLabel.gameObject.GetComponent("BoxCollider") as BoxCollider).center;
-        (ScrollingLabel.gameObject.GetComponent("BoxCollider") as BoxCollider).center = new Vector3(center.x, center.y, 0.1f);
+        if (m_isMaximized)
+        {
+            // While maximized the history is rebuilt at once, so the new message shows without
+            // minimizing and maximizing again, and the panel goes back to its start, where the
+            // newest message sits. ShowScrollingText keeps the collider at the shown depth.
+            ShowScrollingText();
+            ScrollPanel.ResetPosition();
+        }
+        else
+        {
+            // While minimized the label collider's z centre is set to 0.1; ShowScrollingText sets
+            // it to -0.02.
+            SetLabelColliderDepth(LabelColliderHiddenZ);
+        }
     }
 
     private void ShowScrollingText()
     {
         ScrollingLabel.text = string.Empty;
         
-        string text = string.Empty;
-        int count = 0;
-        foreach(string message in m_messages)
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < m_messages.Count; i++)
         {
-            text += message;
-            count++;
+            // Blank lines go only between messages: ["b", "a"] becomes "b\n\na".
+            if (i > 0)
+                text.Append("\n" + "\n");
 
-            // Blank lines go only between messages: ["b", "a"] becomes "b\n\na".
-            if (count < m_messages.Count)
-                text += "\n" + "\n";
+            text.Append(m_messages[i]);
         }
 
-        ScrollingLabel.text = text;
+        ScrollingLabel.text = text.ToString();
 
-        Vector3 center = (ScrollingLabel.gameObject.GetComponent("BoxCollider") as BoxCollider).center;
-        (ScrollingLabel.gameObject.GetComponent("BoxCollider") as BoxCollider).center = new Vector3(center.x, center.y, -0.02f);
+        SetLabelColliderDepth(LabelColliderShownZ);
+    }
+
+    private void SetLabelColliderDepth(float z)
+    {
+        if (m_labelCollider == null)
+            m_labelCollider = ScrollingLabel.gameObject.GetComponent("BoxCollider") as BoxCollider;
+
+        Vector3 center = m_labelCollider.center;
+        m_labelCollider.center = new Vector3(center.x, center.y, z);
     }
 }
